When File New creates a linked return, the credit claim and deactivation meant for the spouse return run on the wrong calculator. If no return was open before, this crashes. Otherwise the previously open return's calculator is touched and the spouse's calculator stays active with its credits unclaimed. The spouse's own calculator should receive both.

In the linked branch of OnTaxFileNew, the spouse return is activated by its SIN and a calculator is built for it with NewTaxYear(true, RRSPRegistration). That calculator goes straight into m_explorer.AddReturn and is never kept. The next two statements, processor.ClaimCredits(true) and processor.IsActive = false, use the processor field instead. At that point the field still holds whatever calculator was current before File New. Earlier in the method it is guarded with processor != null, so it is probably null when no return existed. Suppose the first return a user creates is a linked one. With processor null, ClaimCredits throws a NullReferenceException, and the rest of the setup never runs: the cursor stays as a wait cursor and HTML processing stays off. Now suppose an Ontario return was open. Its calculator, already deactivated above, is asked to claim credits while the spouse return is the active one. The spouse's calculator is never told to claim its credits or to step aside before the new return is activated.

I considered assigning the result to the processor field, as the form-tools code does when it rebuilds a spouse calculator. Here, though, ResetProject runs right afterwards and probably sets that field for the new return. Overwriting the field in between would only blur what it means. A local variable keeps the spouse calculator where it belongs and leaves the field untouched until ResetProject runs.

NewTaxYear returns null for a province symbol it does not know, and it has already shown an error box by then. So the claim and deactivation run only when a spouse calculator was actually built. In that case AddReturn still receives null, exactly as today. The carry-forward value is still read before the credits are claimed, so RRSPCarryForwardTaxYear keeps its current meaning. The file's header comment describes the linked flow, so it should also say that the spouse calculator's credits are claimed and that it is deactivated.

A test should create a linked return with no earlier return and check that no exception occurs and that the spouse calculator ends with IsActive false. With an earlier return open, the test should check that the earlier calculator is not asked to claim credits. A spouse with an unknown province should show only the province error box.

@@ -4,7 +4,8 @@
  * has taxProcessor create a return and runs the TaxWizard. If the wizard is cancelled, it closes
  * the new return and reactivates the earlier one. Otherwise it activates the return, lists it in
  * m_explorer and, for linked returns, first lists the spouse return with a calculator from
- * NewTaxYear and carries the Schedule 7 carry-forward value across. All methods share
+ * NewTaxYear, claims that calculator's credits and deactivates it, then carries the Schedule 7
+ * carry-forward value across. All methods share
  * taxProcessor, the processor field, _taxYear, m_currentFile and m_explorer.
  */
 using System;
@@ -213,13 +214,20 @@
                         taxProcessor.SetData(TaxEngine.Constants.TABLE_T1GENERALINFO, TaxEngine.Constants.TAXRETURN_KEY_PRIMARY_ID, registrationNumber);
                     }
                     // The spouse calculator is built with linked set to true, which only the
-                    // Quebec calculator receives.
-                    m_explorer.AddReturn(RRSPRegistrationNumber, TaxYear, NewTaxYear(true, RRSPRegistration));
+                    // Quebec calculator receives. It is kept apart from the processor field, which
+                    // still holds the calculator of the return open before File New, or null.
+                    var spouseProcessor = NewTaxYear(true, RRSPRegistration);
+                    m_explorer.AddReturn(RRSPRegistrationNumber, TaxYear, spouseProcessor);
                     // Read while the spouse return is still active, so this is the spouse's
                     // carry-forward value.
                     RRSPCarryForwardTaxYear = taxProcessor.GetValue(FEDSCHEDULE7, FEDCARRYFORWARD);
-                    processor.ClaimCredits(true);
-                    processor.IsActive = false;
+                    // The spouse's own credits are claimed and its calculator is deactivated
+                    // before the new return takes over; an unknown province leaves nothing to do.
+                    if(spouseProcessor != null)
+                    {
+                        spouseProcessor.ClaimCredits(true);
+                        spouseProcessor.IsActive = false;
+                    }
                 }
                 // Activating by SIN makes the new return current; every GetData and SetData
                 // without a return id from here on acts on it.
